The boot messages, the bus error codes and the boot response flags are all laid out per board, but nothing says so in code. Anyone handling a boot message has to know by heart which values belong to which board, that one board is called both DRUG_EVENT and IV, and that the base board breaks the pattern twice. I want the program to be able to ask which board and which operation a message stands for, to go back the other way, and to ask the same of bus errors and response flags. Wire values and existing names must stay as they are.

The boot message enum encodes two facts in each number: which board is meant and what that board is asked or is answering. Its summary describes the layout, with groups of five up to 45, two lone values, and then a block of ten each for compressor and pulse. That description is only prose. Code that receives a value and wants the board has to repeat the knowledge, probably as a long switch over members, and each such switch is a new chance to get an exception wrong.

The exceptions are real. M_DRUG_EVENT_B_PROG_PAGE is 7 and M_IV_B_BOOT_RESP is 12, and by position they are the same board under two names. M_BASE_B_PROG_DATA is 10, sitting where the other four boards have a PROG_PAGE message. M_BASE_B_REBOOT is 45, sitting where the others have PROG_ROW. Someone writing a quick modulo over the values gets the board right and the operation wrong in exactly those last two places.

The same split name shows up in T_BUS_ERR, which has M_DRUG_EVENT_NO_DEVICE at 1 and M_IV_B_MSG_RESP at 5. T_BOOT_CTRL then settles on IVBoardBootResp for its field. So three types speak about the same boards with no common term between them, and that missing term is the root of the awkwardness. I start by giving the boards one enum, T_BOOT_BOARD, and the operations another, T_BOOT_OP, both with a zero member meaning none.

I number the first five boards 1 to 5 in the order the groups use: head, IV, leg, valve, base. That makes the board of any value from 1 to 45 come out as the value less one, modulo five, plus one. These numbers are internal to the program and are not meant for the bus, and the summary says so, because every other number near them probably does travel. The drug-event board becomes BOARD_IV, matching the name the response flag already uses.

For the lookup itself I considered a table with one row per message. It is easy to read, but it is a second copy of the whole enum, and a row left out stays silent. The enum's own summary already states the layout as a rule, so I prefer to compute from that rule and spell out the two base exceptions. Three short arrays hold the order of operations: one for the groups of five, one shared by compressor and pulse, and one for the test board.

Take 12, M_IV_B_BOOT_RESP. Today it is just a number with a name, and nothing connects it to M_DRUG_EVENT_B_PROG_PAGE at 7. Under the new lookup, 11 modulo 5 is 1, plus one gives 2, which is BOARD_IV; 11 divided by 5 is 2, and the third entry of the group order is BOOT_OP_BOOT_RESP. Value 7 gives 6 modulo 5 plus one, again 2, so both names land on the same board, this time with BOOT_OP_PROG_PAGE.

Now take 10. The board is 9 modulo 5 plus one, so BOARD_BASE. Plain division would give index 1 and claim BOOT_OP_PROG_PAGE, so GetOperation checks this value first and answers BOOT_OP_PROG_DATA. Likewise 45 would index the last group and claim BOOT_OP_PROG_ROW, but it is answered as BOOT_OP_REBOOT. I also put a short comment beside each of those members, so that someone reading the enum learns of the exception there and not only in the lookup.

M_FS_REQ_VER and M_FS_RESP_VER, at 46 and 47, name no board. I return BOARD_NONE and BOOT_OP_NONE for them, and the same for 0, for 68 and for any other number outside the known ranges. Throwing would be harsh here, since such a value may come straight from a received byte that has been cast, and a caller handling a message can easily test for none. It does mean the lookup cannot tell a lone version message from an unknown number; the enum members themselves still do that.

Going the other way, from board and operation to message, I search the defined enum values and compare using the two forward functions. That costs a walk over the enum, which is acceptable for building a boot command, and in return the two directions cannot disagree. A dictionary would be faster but would have to be filled from the same walk. Some pairs do not exist, such as base with BOOT_OP_PROG_PAGE or test with BOOT_OP_ERASE_FLASH, so the method reports success as a bool and hands the message out separately.

One trap sits in that search. Asking for BOARD_NONE with BOOT_OP_NONE would match M_FS_REQ_VER, because both lookups answer none for it. That would be a nonsense success, so BOARD_NONE is refused up front. A real board with BOOT_OP_NONE needs no such guard, as every value that has a board also has an operation.

For bus errors an explicit switch is the better fit. There are only eight board-related codes, and their order is drug-event, head, valve, leg, which differs from the boot groups, so arithmetic would only obscure it. M_RESEND concerns no board and gives BOARD_NONE. A second small function says whether a code is one of the four NO_DEVICE codes, 1 to 4, because knowing the board is of little use without knowing whether it is missing or has answered.

The summary of T_BOOT_CTRL says there is one flag per board, and that is not quite so: it has fields for head, valve, IV, leg, compressor and pulse, plus the FPGA one, but none for base or test. I could add the missing fields, but that changes the size of a public struct for a need I cannot establish, so I correct the summary instead. Reading a flag by board then has to separate "has not answered" from "has no flag", which is why it returns a bool and passes the flag out. Setting returns false when there is nowhere to store the answer.

Because T_BOOT_CTRL is a struct, setting a flag through a copy, for example one returned by a property, changes only the copy. That is already the nature of the type, but a method hides it better than a field assignment does, since the compiler rejects the latter on a property result. I note it in the method's summary. The fields stay public, and code that assigns them directly keeps working.

A test should walk every defined T_BOOT_TYPES value, skip 46 and 47, and check that board and operation lead back to the same value; this catches a member later moved outside the known ranges or a block added without its order. Beyond that it should pin 10, 45, 58 and 203 by name, check that 0, 68 and 204 give none, check that the base board has no PROG_PAGE or PROG_ROW message, and check that the BOARD_NONE request fails. For the struct, set each of the six boards and confirm that only its own field changes, and that base and test are refused. No enum value changes, so nothing on the wire does either.

@@ -15,13 +15,53 @@
     }
 
     /// <summary>
+    /// The boards that boot messages, bus errors and boot response flags refer to. The values are
+    /// for use inside the program only and are not meant for the bus. 1 to 5 follow the board order
+    /// inside the groups of five in T_BOOT_TYPES; BootTypeMap relies on that.
+    /// </summary>
+    public enum T_BOOT_BOARD
+    {
+        BOARD_NONE = 0,
+        BOARD_HEAD = 1,
+        BOARD_IV = 2, // also called DRUG_EVENT in T_BOOT_TYPES and T_BUS_ERR
+        BOARD_LEG = 3,
+        BOARD_VALVE = 4,
+        BOARD_BASE = 5,
+        BOARD_COMPRESSOR = 6,
+        BOARD_PULSE = 7,
+        BOARD_TEST = 8
+    }
+
+    /// <summary>
+    /// What a boot message asks or answers, whichever board it belongs to. Like T_BOOT_BOARD, the
+    /// values are for use inside the program only.
+    /// </summary>
+    public enum T_BOOT_OP
+    {
+        BOOT_OP_NONE = 0,
+        BOOT_OP_ENTER_BOOT = 1,
+        BOOT_OP_PROG_PAGE = 2,
+        BOOT_OP_PROG_DATA = 3,
+        BOOT_OP_PROG_ROW = 4,
+        BOOT_OP_BOOT_RESP = 5,
+        BOOT_OP_EXIT_BOOT = 6,
+        BOOT_OP_ERASE_FLASH = 7,
+        BOOT_OP_GET_BOOT_VER = 8,
+        BOOT_OP_GET_BOOT_VER_RESP = 9,
+        BOOT_OP_ENABLE_USER_PROG = 10,
+        BOOT_OP_REBOOT = 11
+    }
+
+    /// <summary>
     /// Values 1 to 45 run in groups of five, one per board in the order head, drug-event or IV,
     /// leg, valve, base. 46 and 47 stand alone. Compressor and pulse each take a block of ten. 68
-    /// to 199 are unused.
+    /// to 199 are unused. BootTypeMap computes board and operation from this layout, so a new block
+    /// has to be added there as well.
     /// </summary>
     public enum T_BOOT_TYPES
     {
         M_HEAD_B_ENTER_BOOT = 1,
+        // DRUG_EVENT_B and IV_B are two names for the same board, T_BOOT_BOARD.BOARD_IV.
         M_DRUG_EVENT_B_ENTER_BOOT = 2,
         M_LEG_B_ENTER_BOOT = 3,
         M_VALVE_B_ENTER_BOOT = 4,
@@ -30,6 +70,7 @@
         M_DRUG_EVENT_B_PROG_PAGE = 7,
         M_LEG_B_PROG_PAGE = 8,
         M_VALVE_B_PROG_PAGE = 9,
+        // The base board has PROG_DATA where the other four have PROG_PAGE.
         M_BASE_B_PROG_DATA = 10,
         M_HEAD_B_BOOT_RESP = 11,
         M_IV_B_BOOT_RESP = 12,
@@ -65,7 +106,9 @@
         M_IV_B_PROG_ROW = 42,
         M_LEG_B_PROG_ROW = 43,
         M_VALVE_B_PROG_ROW = 44,
+        // The base board has REBOOT where the other four have PROG_ROW.
         M_BASE_B_REBOOT = 45,
+        // The two FS messages name no board; BootTypeMap answers BOARD_NONE and BOOT_OP_NONE.
         M_FS_REQ_VER = 46,
         M_FS_RESP_VER = 47,
         M_COMPRESSOR_B_ENTER_BOOT = 48,
@@ -78,6 +121,7 @@
         M_COMPRESSOR_B_GET_BOOT_VER_RESP = 55,
         M_COMPRESSOR_B_ENABLE_USER_PROG = 56,
         M_COMPRESSOR_B_PROG_ROW = 57,
+        // Same order as the compressor block; BootTypeMap uses one list for both.
         M_PULSE_B_ENTER_BOOT = 58,
         M_PULSE_B_PROG_PAGE = 59,
         M_PULSE_B_PROG_DATA = 60,
@@ -99,6 +143,119 @@
         M_TEST_B_EXIT_BOOT = 203
     }
 
+    /// <summary>
+    /// Translates between a T_BOOT_TYPES value and the board and operation it stands for, following
+    /// the layout described at T_BOOT_TYPES.
+    /// </summary>
+    public static class BootTypeMap
+    {
+        private const int BoardsPerGroup = 5;
+
+        // Operation of each group of five, values 1 to 45. The base board differs in two groups,
+        // see GetOperation.
+        private static readonly T_BOOT_OP[] GroupOps =
+        {
+            T_BOOT_OP.BOOT_OP_ENTER_BOOT, T_BOOT_OP.BOOT_OP_PROG_PAGE, T_BOOT_OP.BOOT_OP_BOOT_RESP,
+            T_BOOT_OP.BOOT_OP_EXIT_BOOT, T_BOOT_OP.BOOT_OP_ERASE_FLASH, T_BOOT_OP.BOOT_OP_GET_BOOT_VER,
+            T_BOOT_OP.BOOT_OP_GET_BOOT_VER_RESP, T_BOOT_OP.BOOT_OP_ENABLE_USER_PROG, T_BOOT_OP.BOOT_OP_PROG_ROW
+        };
+
+        // Order inside the compressor block and the pulse block.
+        private static readonly T_BOOT_OP[] BlockOps =
+        {
+            T_BOOT_OP.BOOT_OP_ENTER_BOOT, T_BOOT_OP.BOOT_OP_PROG_PAGE, T_BOOT_OP.BOOT_OP_PROG_DATA,
+            T_BOOT_OP.BOOT_OP_BOOT_RESP, T_BOOT_OP.BOOT_OP_EXIT_BOOT, T_BOOT_OP.BOOT_OP_ERASE_FLASH,
+            T_BOOT_OP.BOOT_OP_GET_BOOT_VER, T_BOOT_OP.BOOT_OP_GET_BOOT_VER_RESP,
+            T_BOOT_OP.BOOT_OP_ENABLE_USER_PROG, T_BOOT_OP.BOOT_OP_PROG_ROW
+        };
+
+        // Order of the test board values.
+        private static readonly T_BOOT_OP[] TestOps =
+        {
+            T_BOOT_OP.BOOT_OP_ENTER_BOOT, T_BOOT_OP.BOOT_OP_PROG_PAGE,
+            T_BOOT_OP.BOOT_OP_BOOT_RESP, T_BOOT_OP.BOOT_OP_EXIT_BOOT
+        };
+
+        /// <summary>
+        /// Returns the board a message belongs to, or BOARD_NONE for the two FS messages and for
+        /// values that T_BOOT_TYPES does not define.
+        /// </summary>
+        public static T_BOOT_BOARD GetBoard(T_BOOT_TYPES type)
+        {
+            if (type >= T_BOOT_TYPES.M_HEAD_B_ENTER_BOOT && type <= T_BOOT_TYPES.M_BASE_B_REBOOT)
+            {
+                return (T_BOOT_BOARD)(((int)type - 1) % BoardsPerGroup + 1);
+            }
+            if (type >= T_BOOT_TYPES.M_COMPRESSOR_B_ENTER_BOOT && type <= T_BOOT_TYPES.M_COMPRESSOR_B_PROG_ROW)
+            {
+                return T_BOOT_BOARD.BOARD_COMPRESSOR;
+            }
+            if (type >= T_BOOT_TYPES.M_PULSE_B_ENTER_BOOT && type <= T_BOOT_TYPES.M_PULSE_B_PROG_ROW)
+            {
+                return T_BOOT_BOARD.BOARD_PULSE;
+            }
+            if (type >= T_BOOT_TYPES.M_TEST_B_ENTER_BOOT && type <= T_BOOT_TYPES.M_TEST_B_EXIT_BOOT)
+            {
+                return T_BOOT_BOARD.BOARD_TEST;
+            }
+            return T_BOOT_BOARD.BOARD_NONE;
+        }
+
+        /// <summary>
+        /// Returns the operation of a message, or BOOT_OP_NONE where GetBoard returns BOARD_NONE.
+        /// </summary>
+        public static T_BOOT_OP GetOperation(T_BOOT_TYPES type)
+        {
+            // The two places where the base board leaves the pattern of its group.
+            if (type == T_BOOT_TYPES.M_BASE_B_PROG_DATA)
+            {
+                return T_BOOT_OP.BOOT_OP_PROG_DATA;
+            }
+            if (type == T_BOOT_TYPES.M_BASE_B_REBOOT)
+            {
+                return T_BOOT_OP.BOOT_OP_REBOOT;
+            }
+
+            switch (GetBoard(type))
+            {
+                case T_BOOT_BOARD.BOARD_NONE:
+                    return T_BOOT_OP.BOOT_OP_NONE;
+                case T_BOOT_BOARD.BOARD_COMPRESSOR:
+                    return BlockOps[type - T_BOOT_TYPES.M_COMPRESSOR_B_ENTER_BOOT];
+                case T_BOOT_BOARD.BOARD_PULSE:
+                    return BlockOps[type - T_BOOT_TYPES.M_PULSE_B_ENTER_BOOT];
+                case T_BOOT_BOARD.BOARD_TEST:
+                    return TestOps[type - T_BOOT_TYPES.M_TEST_B_ENTER_BOOT];
+                default:
+                    return GroupOps[((int)type - 1) / BoardsPerGroup];
+            }
+        }
+
+        /// <summary>
+        /// Finds the message for an operation on a board. Returns false when the board has no such
+        /// message; type is then 0, which names no member.
+        /// </summary>
+        public static bool TryGetType(T_BOOT_BOARD board, T_BOOT_OP op, out T_BOOT_TYPES type)
+        {
+            type = 0;
+            // Without this check BOARD_NONE with BOOT_OP_NONE would find M_FS_REQ_VER.
+            if (board == T_BOOT_BOARD.BOARD_NONE)
+            {
+                return false;
+            }
+
+            foreach (T_BOOT_TYPES candidate in System.Enum.GetValues(typeof(T_BOOT_TYPES)))
+            {
+                if (GetBoard(candidate) == board && GetOperation(candidate) == op)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public enum T_BOOT_RESP
     {
         /// <summary>
@@ -116,6 +273,7 @@
         /// M_RESEND is 0, the default value of this enum.
         /// </summary>
         M_RESEND 	= 0,
+        // Same board as M_IV_B_MSG_RESP below.
         M_DRUG_EVENT_NO_DEVICE = 1,
         M_HEAD_NO_DEVICE = 2,
         M_VALVE_NO_DEVICE = 3,
@@ -126,6 +284,41 @@
         M_LEG_B_MSG_RESP = 8
     }
 
+    /// <summary>
+    /// Tells which board a T_BUS_ERR value is about and whether it reports that board missing.
+    /// </summary>
+    public static class BusErrMap
+    {
+        /// <summary>
+        /// Returns BOARD_NONE for M_RESEND and for values that T_BUS_ERR does not define.
+        /// </summary>
+        public static T_BOOT_BOARD GetBoard(T_BUS_ERR err)
+        {
+            switch (err)
+            {
+                case T_BUS_ERR.M_DRUG_EVENT_NO_DEVICE:
+                case T_BUS_ERR.M_IV_B_MSG_RESP:
+                    return T_BOOT_BOARD.BOARD_IV;
+                case T_BUS_ERR.M_HEAD_NO_DEVICE:
+                case T_BUS_ERR.M_HEAD_B_MSG_RESP:
+                    return T_BOOT_BOARD.BOARD_HEAD;
+                case T_BUS_ERR.M_VALVE_NO_DEVICE:
+                case T_BUS_ERR.M_VALVE_B_MSG_RESP:
+                    return T_BOOT_BOARD.BOARD_VALVE;
+                case T_BUS_ERR.M_LEG_NO_DEVICE:
+                case T_BUS_ERR.M_LEG_B_MSG_RESP:
+                    return T_BOOT_BOARD.BOARD_LEG;
+                default:
+                    return T_BOOT_BOARD.BOARD_NONE;
+            }
+        }
+
+        public static bool IsNoDevice(T_BUS_ERR err)
+        {
+            return err >= T_BUS_ERR.M_DRUG_EVENT_NO_DEVICE && err <= T_BUS_ERR.M_LEG_NO_DEVICE;
+        }
+    }
+
     public enum T_ADDRESSPTR_TYPES
     {
         M_DATAPACKET 	= 1,
@@ -133,8 +326,8 @@
         M_BOOTPACKET = 3
     }
     /// <summary>
-    /// One response flag per board plus one for the FPGA update; all are false in
-    /// default(T_BOOT_CTRL).
+    /// One response flag for each of six boards plus one for the FPGA update; all are false in
+    /// default(T_BOOT_CTRL). The base and test boards have no flag.
     /// </summary>
     public struct T_BOOT_CTRL
     {
@@ -145,6 +338,42 @@
         public bool FPGAUpdateResp;
         public bool CompressorBoardBootResp;
         public bool PulseBoardBootResp;
+
+        /// <summary>
+        /// Reads the flag of a board. Returns false when the board has no flag, which is not the
+        /// same as a board that has not answered yet.
+        /// </summary>
+        public bool TryGetBootResp(T_BOOT_BOARD board, out bool answered)
+        {
+            switch (board)
+            {
+                case T_BOOT_BOARD.BOARD_HEAD: answered = HeadBoardBootResp; return true;
+                case T_BOOT_BOARD.BOARD_VALVE: answered = ValveBoardBootResp; return true;
+                case T_BOOT_BOARD.BOARD_IV: answered = IVBoardBootResp; return true;
+                case T_BOOT_BOARD.BOARD_LEG: answered = LegBoardBootResp; return true;
+                case T_BOOT_BOARD.BOARD_COMPRESSOR: answered = CompressorBoardBootResp; return true;
+                case T_BOOT_BOARD.BOARD_PULSE: answered = PulseBoardBootResp; return true;
+                default: answered = false; return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of a board. Returns false, and changes nothing, when the board has no
+        /// flag. This is a struct: call it on the variable itself, not on a copy.
+        /// </summary>
+        public bool SetBootResp(T_BOOT_BOARD board, bool answered)
+        {
+            switch (board)
+            {
+                case T_BOOT_BOARD.BOARD_HEAD: HeadBoardBootResp = answered; return true;
+                case T_BOOT_BOARD.BOARD_VALVE: ValveBoardBootResp = answered; return true;
+                case T_BOOT_BOARD.BOARD_IV: IVBoardBootResp = answered; return true;
+                case T_BOOT_BOARD.BOARD_LEG: LegBoardBootResp = answered; return true;
+                case T_BOOT_BOARD.BOARD_COMPRESSOR: CompressorBoardBootResp = answered; return true;
+                case T_BOOT_BOARD.BOARD_PULSE: PulseBoardBootResp = answered; return true;
+                default: return false;
+            }
+        }
     }
 
     public enum T_CALIBRATE_PACING_RESPS
